Module grants for a user are worked out in three different ways. Creating a user matches the ticked modules by their enum value and quietly skips a module that has no database row. Editing trusts the module id carried back with each form row. Loading the edit form runs one database query per module the user does not hold, and it fails outright when a module value has no row. Create, load and edit should all treat a module the same way, by its enum value, with one lookup of the module table.

Today each path in the service has its own idea of what a module grant is. CreateNewUserAccess collects the Module values of the selected rows and queries db.ApplicationModules for rows whose Module is in that list. A selected module with no row simply produces nothing. EditUserAccess ignores the Module on each row. It compares the posted ApplicationModuleId against the user's loaded grants and then fetches rows by those ids to add or remove. LoadEditForm finds the user's grant for each seeded row by Module. For every module the user does not hold, it runs a separate query and dereferences FirstOrDefault().ApplicationModuleId on the result.

These paths disagree, and the disagreement shows in plain cases. Say ModuleEnum has values A, B and C, and ApplicationModules holds rows for A and B only. Create with C ticked gives a user with no C grant and no error, as its comment promises. Opening that user's edit form then throws a NullReferenceException on the C row, because the per-module query returns null. So a state that create accepts as legal cannot be edited at all.

Edit has the opposite weakness. The id it acts on is whatever came back with the form, not what the row's Module names. If the module table changes between loading and saving the form, the hidden id on a row can point at a different module, or at an id that no longer exists. Edit then grants something other than what the row says, or quietly does nothing. Create, by contrast, always goes by enum value. The form's real meaning is the Module and IsSelected pair, so edit should reconcile on that, the same way create already does.

There is also a cost issue. LoadEditForm makes one round trip per unheld module. The module table is a small catalogue, so loading it once and keying it by enum value is cheaper and simpler. It also gives create, load and edit one shared source of truth.

My plan is two private helpers. LoadModuleCatalogue reads every ApplicationModules row in one query and orders it by ApplicationModuleId. It then groups the rows in memory by Module and keeps the first row of each group, which gives a Dictionary keyed by ModuleEnum. ApplyModuleSelection takes the user, the modules the form offers, the modules it selects, and the catalogue. For each distinct offered module, it grants the catalogue row if the module is selected, the user holds no grant for it, and a catalogue row exists. If the module is not selected, it removes every grant the user holds for it. Grants for modules the form does not offer are left alone. That matches today's edit behaviour, which only looks at ids that appear in the form.

I group before building the dictionary instead of calling ToDictionary on the query. Duplicate enum values in the table would make ToDictionary throw. Today they affect which row an unordered FirstOrDefault happens to return, and create grants every one of them. Ordering by id first makes the choice stable. The ordering and ToList run on the server, and the grouping runs in memory. That avoids any doubt about how Entity Framework would translate a GroupBy with First.

I considered keeping edit id-based and only hardening LoadEditForm. That would leave create and edit resolving grants differently, and a stale id would still decide the outcome. I also considered doing the module lookup inside the helper itself. Passing the catalogue in keeps each public method to exactly one catalogue query, and it keeps the helper free of database access beyond what the caller chose.

In CreateNewUserAccess the user starts with an empty list. The offered modules are every form row, the selected ones are the ticked rows, and the helper can only add. With A and C ticked and rows for A and B, the old code granted A. The new code also grants A and skips C. The outward result is the same. One small difference is that the old code skipped the query entirely when nothing was ticked. The new code always reads the catalogue once. That is harmless for a small table, and the user still ends with the empty list. If the table had two rows for one enum value, the old create granted both and the new create grants the lowest-id one. LoadEditForm has always assumed one row per value, so I treat that as part of the cleanup. The comment about the empty list and the unmatched module stays, reworded to name the catalogue.

In EditUserAccess the explicit Load of the collection stays, so the helper sees the stored grants. The catalogue is loaded from the same context, so Entity Framework's identity resolution hands back the very instances already in user.ApplicationModules. Remove therefore works by reference, as the old comment relied on, and without the extra fetch-by-id queries. The final line that marks the user Modified and the SaveChanges that picks up collection changes do not change. Take the worked example from the old comment, restated by module: the user holds A and B, and the form selects B and C. A is revoked, C is granted if the catalogue has a row for it, and B is left as is. In the stale-form case, a row for B that carries C's id now grants B, because the id is not consulted.

If the form somehow contains the same module twice, once ticked and once not, the helper works over the distinct set and treats the module as selected when any of its rows is selected. Today the outcome would depend on whether the user already holds it, because the same id goes to the remove list when it is held and to the add list when it is not. Picking one rule is better than letting the current grant decide the result.

LoadEditForm keeps its shape. It still starts from the seeded rows and still marks a row selected when the user holds that module. The id for an unheld module now comes from the catalogue dictionary. When the catalogue has no row for that value, the form row gets ApplicationModuleId 0 and stays unselected instead of throwing. In the A, B, C example with the user holding B, the form has three rows, and B is selected with its real id. A carries A's id. C carries 0. If the user ticks C and saves, the edit resolves C by enum value, finds no catalogue row, and skips it, just as create would. LoadDetailForm builds on LoadEditForm, so the detail screen gains the same tolerance for free.

Comments need to follow the new behaviour. The file header should say that create and edit both resolve selections by enum value against the catalogue. The LoadEditForm summary and inline comment should describe the 0 id for a missing row. The EditUserAccess summary should say it reconciles by module, not by id, and its worked example should name modules instead of ids. The comments about fetching tracked instances by id for removal go away along with that code.

Tests should pin down several cases. A load, edit and save round trip with no changes leaves grants identical. Ticking and unticking in the edit form adds and revokes the right modules. Editing a row whose ApplicationModuleId is wrong still acts on the row's Module. When an ApplicationModules row for one enum value is missing, LoadEditForm returns that row unselected with id 0, and saving with it ticked grants nothing. The existing calls of LoadEditForm followed by EditUserAccess keep working, because the rows still carry Module and IsSelected, which is all the new reconciliation reads.

@@ -2,9 +2,9 @@
  * Service operations behind the user access screens: creating, searching, loading, editing and
  * deleting users, together with the application modules each user may use. All queries and saves
  * go through one DatabaseContext held for the life of the service. Module grants travel as one row
- * per ModuleEnum value with an IsSelected flag. Create and edit turn the selected rows into
- * ApplicationModule entities looked up in the database, and LoadEditForm turns stored grants back
- * into rows.
+ * per ModuleEnum value with an IsSelected flag. Create and edit both resolve the rows by their
+ * enum value against the module catalogue, read from ApplicationModules in one query, so a row's
+ * meaning never depends on the id it carries. LoadEditForm turns stored grants back into rows.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Helper;
@@ -43,24 +43,14 @@
             user.IsActive = true;
             user.ApplicationModules = new List<ApplicationModule>();
 
-            List<ModuleEnum> selectedModules = new List<ModuleEnum>();
-
-            foreach (UserAccessCreateDetailApplicationModuleVM modulesModel in model.UserAccessCreateDetailApplicationModuleVMs)
-            {
-                if (modulesModel.IsSelected)
-                {
-                    selectedModules.Add(modulesModel.Module);
-                }
-            }
-
             // If no module is selected, the user keeps the empty list set above. Modules are
-            // matched by enum value, so a selected module that has no ApplicationModules row is
-            // not granted.
-            if (selectedModules.Count() > 0)
-            {
-                user.ApplicationModules = db.ApplicationModules.Where(am => selectedModules.Contains(am.Module)).ToList();
-            }
-
+            // matched by enum value against the catalogue, so a selected module that has no
+            // ApplicationModules row is not granted.
+            this.ApplyModuleSelection(
+                user,
+                model.UserAccessCreateDetailApplicationModuleVMs.Select(m => m.Module),
+                model.UserAccessCreateDetailApplicationModuleVMs.Where(m => m.IsSelected).Select(m => m.Module),
+                this.LoadModuleCatalogue());
 
             db.Users.Add(user);
             db.SaveChanges();
@@ -172,7 +162,8 @@
         /// <summary>
         /// Fills the edit form for user id, which must exist. It starts from the rows the
         /// constructor seeded, one per ModuleEnum value, and marks a row selected when the user
-        /// already holds that module.
+        /// already holds that module. Module ids come from one catalogue query rather than one
+        /// query per row.
         /// </summary>
         public UserAccessEditVM LoadEditForm(int id)
         {
@@ -189,6 +180,7 @@
             model.IsActive = user.IsActive;
 
             // ApplicationModule
+            Dictionary<ModuleEnum, ApplicationModule> catalogue = this.LoadModuleCatalogue();
             List<UserAccessEditDetailApplicationModuleVM> userAccessEditDetailApplicationModules = new List<UserAccessEditDetailApplicationModuleVM>();
             foreach (UserAccessEditDetailApplicationModuleVM userAccessEditDetailApplicationModuleVM in model.UserAccessEditDetailApplicationModuleVMs)
             {
@@ -196,13 +188,18 @@
                     user.ApplicationModules.Where(u => u.Module == userAccessEditDetailApplicationModuleVM.Module)
                     .FirstOrDefault();
 
-                // Modules the user does not hold still get their database id, so EditUserAccess
-                // can add them later. This expects an ApplicationModules row for every ModuleEnum
-                // value. For example, with enum values A, B and C and the user holding B, there
-                // are three rows and only B is selected.
+                // Modules the user does not hold still get their catalogue id for display. For
+                // example, with enum values A, B and C and the user holding B, there are three
+                // rows and only B is selected. A ModuleEnum value without an ApplicationModules
+                // row gets ApplicationModuleId 0 and stays unselected; saving it as selected
+                // grants nothing, just as CreateNewUserAccess cannot grant it.
                 if (applicationModule == null)
                 {
-                    userAccessEditDetailApplicationModuleVM.ApplicationModuleId = db.ApplicationModules.Where(a => a.Module == userAccessEditDetailApplicationModuleVM.Module).FirstOrDefault().ApplicationModuleId;
+                    ApplicationModule catalogueModule;
+                    userAccessEditDetailApplicationModuleVM.ApplicationModuleId =
+                        catalogue.TryGetValue(userAccessEditDetailApplicationModuleVM.Module, out catalogueModule)
+                        ? catalogueModule.ApplicationModuleId
+                        : 0;
                     userAccessEditDetailApplicationModuleVM.IsSelected = false;
                     userAccessEditDetailApplicationModules.Add(userAccessEditDetailApplicationModuleVM);
                 }
@@ -219,9 +216,10 @@
         }
 
         /// <summary>
-        /// Saves the edit form onto the stored user and reconciles module grants by id. Only
-        /// changes are applied, and grants whose selection already matches the database are left
-        /// untouched.
+        /// Saves the edit form onto the stored user and reconciles module grants by enum value,
+        /// the same way CreateNewUserAccess grants them; the ApplicationModuleId posted with each
+        /// row is not relied on. Only changes are applied, and grants whose selection already
+        /// matches the database are left untouched.
         /// </summary>
         public void EditUserAccess(UserAccessEditVM model)
         {
@@ -241,44 +239,13 @@
             user.IsActive = model.IsActive;
 
             //ApplicationModules
-            List<int> removeApplicationModuleIds = new List<int>();
-            List<int> addApplicationModuleIds = new List<int>();
-
-            // Example: the stored grants are ids 1 and 2 and the form selects 2 and 3. Then 1 goes
-            // to the remove list, 3 goes to the add list, and 2 is left as is.
-            foreach (UserAccessEditDetailApplicationModuleVM detail in model.UserAccessEditDetailApplicationModuleVMs)
-            {
-                var existing = user.ApplicationModules.Any(am => am.ApplicationModuleId == detail.ApplicationModuleId);
-                if (detail.IsSelected)
-                {
-                    if (!existing)
-                    {
-                        addApplicationModuleIds.Add(detail.ApplicationModuleId);
-                    }
-                }
-                else if (existing)
-                {
-                    removeApplicationModuleIds.Add(detail.ApplicationModuleId);
-                }
-            }
-
-            if (removeApplicationModuleIds.Count() > 0)
-            {
-                // Entities fetched from the same context are the tracked instances already in the
-                // collection, so Remove finds them by reference.
-                db.ApplicationModules.Where(am => removeApplicationModuleIds.Contains(am.ApplicationModuleId)).ToList().ForEach(am =>
-                {
-                    user.ApplicationModules.Remove(am);
-                });
-            }
-
-            if (addApplicationModuleIds.Count() > 0)
-            {
-                db.ApplicationModules.Where(am => addApplicationModuleIds.Contains(am.ApplicationModuleId)).ToList().ForEach(am =>
-                {
-                    user.ApplicationModules.Add(am);
-                });
-            }
+            // Example: the user holds modules A and B and the form selects B and C. Then A is
+            // revoked, C is granted when the catalogue has a row for it, and B is left as is.
+            this.ApplyModuleSelection(
+                user,
+                model.UserAccessEditDetailApplicationModuleVMs.Select(m => m.Module),
+                model.UserAccessEditDetailApplicationModuleVMs.Where(m => m.IsSelected).Select(m => m.Module),
+                this.LoadModuleCatalogue());
 
             // Marks the user's fields as modified; SaveChanges picks up the grant changes from the
             // tracked collection.
@@ -306,5 +273,50 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Loads every ApplicationModules row in one query and keys it by enum value. When two
+        /// rows share a value, the one with the lowest ApplicationModuleId is used, so the choice
+        /// is stable.
+        /// </summary>
+        private Dictionary<ModuleEnum, ApplicationModule> LoadModuleCatalogue()
+        {
+            return db.ApplicationModules
+                .OrderBy(am => am.ApplicationModuleId)
+                .ToList()
+                .GroupBy(am => am.Module)
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// Reconciles user.ApplicationModules with a form selection by enum value. Only modules
+        /// the form offers are considered: a selected one is granted when the user holds no grant
+        /// for it, and an unselected one has every grant for it revoked. A module offered twice
+        /// counts as selected when any of its rows is selected. Grants for modules the form does
+        /// not offer are left untouched, and a selected module without a catalogue row is skipped.
+        /// </summary>
+        private void ApplyModuleSelection(User user, IEnumerable<ModuleEnum> offeredModules, IEnumerable<ModuleEnum> selectedModules, Dictionary<ModuleEnum, ApplicationModule> catalogue)
+        {
+            HashSet<ModuleEnum> selected = new HashSet<ModuleEnum>(selectedModules);
+
+            foreach (ModuleEnum module in offeredModules.Distinct())
+            {
+                List<ApplicationModule> held = user.ApplicationModules.Where(am => am.Module == module).ToList();
+                if (selected.Contains(module))
+                {
+                    ApplicationModule applicationModule;
+                    if (held.Count == 0 && catalogue.TryGetValue(module, out applicationModule))
+                    {
+                        user.ApplicationModules.Add(applicationModule);
+                    }
+                }
+                else
+                {
+                    // Catalogue entities come from the same context as the loaded grants, so the
+                    // held instances are the tracked ones and Remove finds them by reference.
+                    held.ForEach(am => user.ApplicationModules.Remove(am));
+                }
+            }
+        }
     }
 }
